When a time sync fails, nothing tries again until the hourly resync or a system event. `ServerTime` can therefore run on a missing or outdated offset for up to an hour. A reply that cannot be parsed is worse, because it throws away a good offset and falls back to local time.

Failed syncs should be retried within seconds, backing off to a few minutes while the failure lasts, and should leave the current offset alone. `DataTimeChange` must keep firing on retry ticks, and `GetNetDateTime` must return what it returns today.

`ServerTime` is only as good as the last offset that `SetServerTime` wrote. Today that method awaits `GetNetDateTime`, subtracts the result from `DateTime.Now` and stores the difference in `ClientServerTimeSpan`, whatever happened on the network. It gets back a plain `DateTime`, so a real server time and a fallback value look identical to it. That missing distinction is the root of the problem, since code that cannot tell a sync has failed can neither retry nor protect the offset.

There are two kinds of failure, and they behave differently. When the request throws, `GetNetDateTime` returns `ServerTime`, so the subtraction roughly reproduces the old offset. When a body arrives but its `data` field is not a whole number, it returns `DateTime.Now`, and the subtraction gives about zero. The second case wipes out an offset that a previous successful sync worked out, although a garbled reply says nothing about the local clock.

Take a local clock that runs 5 seconds ahead, with the offset correctly at 5 seconds. At local 10:00:05, `ServerTime` reads 10:00:00. If a resync now receives an unparsable body, the present lines store an offset of about zero and `ServerTime` jumps to 10:00:05. The timer resyncs about once an hour, so unless a clock change or a resume comes first, the error lasts that long. With the new lines the offset stays at 5 seconds, `ServerTime` still reads 10:00:00, and another attempt starts on the fifth timer tick.

The exception case matters as well, mostly at startup and after resume, when the network is probably not ready yet. If the very first request throws, the offset is zero and stays zero, so a machine that is 5 seconds fast reports local time as server time. Keeping the offset does not help there, because there is nothing good to keep. Only an early retry does, which is why I want both halves of the behaviour. `DnsCache` computes and compares expiry times with `ServerTime`, and `TradeDate` reads it too, so a wrong value has consequences beyond a displayed clock.

The first thing I need is an honest outcome from the request. `GetNetDateTime` is public and returns `Task<DateTime>`, so I leave its signature and its values alone. Its body moves into a private `RequestNetDateTime`, which returns the time together with a success flag, and the public method passes on just the time. A caller still gets `DateTime.Now` for an unparsable body, and `ServerTime` for a null body or an exception. The log messages keep `nameof(GetNetDateTime)`, so their text does not shift either.

I considered having `SetServerTime` guess failure by comparing the returned value with the local clock, but that cannot work. A perfectly synchronised machine legitimately receives a server time equal to its own, and would be treated as failing for ever. Returning a nullable time would work for the sync, but the public method would then have to rebuild the two different fallbacks. The flag keeps each fallback next to the condition that causes it.

For the retry itself, the obvious alternative is a loop with a delay inside `SetServerTime`. I decide against it because that method is started from several triggers, and each failing call would then run a loop of its own. A one-second timer already exists, so I count ticks on it. A pending retry is a number in `retryTicks`, and `IsRetryDue` lowers it on each ordinary tick and reports true on the tick that reaches zero.

The delays start at 5 seconds and double up to a limit of 300, so a long outage gives 5, 10, 20, 40, 80, 160, 300 and then 300 each time. The short start covers a network that comes up moments late. The cap keeps the load on the time service low, while still recovering much sooner than the hourly pass does. With `interval` at 1 a second equals a tick, but I divide by `interval` and keep at least one tick, so a longer timer period does not turn a retry into zero ticks.

Syncs can overlap, for example when a clock change and a resume arrive together. If both fail, `ScheduleRetry` sees that a retry is already pending and leaves it, so one outage does not double the delay twice. If a retry is waiting and another sync succeeds, `ClearRetry` drops the pending attempt and resets the delay. The remaining ordering is a success followed by a late failure from an older request. That schedules one unnecessary attempt, which does no harm.

A slow request needs thought too. Once `IsRetryDue` has returned true, `retryTicks` is zero, and it stays there until some sync reports failure. The timer therefore cannot start a second retry while the first is still waiting for an answer, however long that takes, unless another sync fails in the meantime. The trade-off is that the next delay is measured from the failure rather than from the start of the attempt, which is what I want for a back-off.

Timer callbacks and request continuations run on different threads, so the countdown and the delay need a guard. `objLock` is already declared beside the tick counter, and I use it for these two fields. The locked sections do only arithmetic, with the log call placed after the lock, so a timer tick never waits on logging or on the network. The offset itself is still written the way it is now, outside the lock.

The hourly pass returns before it reaches `DataTimeChange`, so that tick raises no event. Copying this for retries would make subscribers lose ticks during an outage, just when attempts are most frequent. I therefore start the retry and then carry on to the event and the counter. I also leave `times` untouched by retries, so the hourly rhythm is independent of them. Its comment has to say so, because a retry is also a resync.

One visible difference is in the logs. The `--GetServerTime` line that carries a time is now written only when a sync succeeds, since after a failure that value would be one the service did not apply. A failure that schedules a retry writes a line with the delay before the next attempt instead. The existing error messages from the request remain, so the cause is still recorded. The comment in `SetServerTime` about a malformed reply zeroing the offset becomes false and has to be replaced.

A test should pin down the offset first: with 5 seconds stored, an unparsable body and a throwing request must both leave it at 5 seconds, while `GetNetDateTime` still returns local time for the former and `ServerTime` for the latter. It should then check that the retry starts on the fifth tick after a first failure and on the tenth after a second, that the event fires on those ticks, and that a success brings the next failure back to 5. The HTTP helper is called statically, so such a test probably needs a substitute endpoint or some seam around that call.

@@ -3,7 +3,9 @@
  * reads as server time. The static constructor syncs once and starts a one-second timer. Each tick
  * raises DataTimeChange with ServerTime, and about once an hour the timer resyncs instead. A
  * system clock change, or resume from sleep, also triggers a resync on the thread pool.
- * ClientServerTimeSpan is the shared state: SetServerTime writes it from GetNetDateTime's result,
+ * A failed sync keeps the current offset and is retried from the same timer, after a delay that
+ * grows while the failures last.
+ * ClientServerTimeSpan is the shared state: SetServerTime writes it after a successful request,
  * and every ServerTime read subtracts it from DateTime.Now.
  */
 using System;
@@ -46,9 +48,29 @@
     /// </summary>
     private static int interval = 1;
     /// <summary>
-    /// Ticks since the last resync; only Timer_Elapsed reads and resets it.
+    /// Ticks since the last hourly resync; only Timer_Elapsed reads and resets it, and a retry
+    /// leaves it alone.
     /// </summary>
     private static long times = 0;
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed sync.
+    /// </summary>
+    private const int FirstRetryDelay = 5;
+    /// <summary>
+    /// Upper limit in seconds for the retry delay, which doubles with every further failure.
+    /// </summary>
+    private const int MaxRetryDelay = 300;
+    /// <summary>
+    /// Seconds used for the latest retry; zero when the last sync succeeded.
+    /// </summary>
+    private static int retryDelay = 0;
+    /// <summary>
+    /// Ticks left until the pending retry; zero when no retry is pending.
+    /// </summary>
+    private static int retryTicks = 0;
+    /// <summary>
+    /// Guards retryDelay and retryTicks.
+    /// </summary>
     private static object objLock = new object();
 
 
@@ -98,20 +120,82 @@
             times = 0;
             return;
         }
+        // Unlike the hourly resync, a retry does not replace the event of its tick.
+        if (IsRetryDue())
+        {
+            SetServerTime();
+        }
         DataTimeChange?.Invoke(ServerTime);
         times++;
     }
 
+    /// <summary>
+    /// Counts one tick off the pending retry and returns true on the tick that uses it up.
+    /// </summary>
+    private static bool IsRetryDue()
+    {
+        lock (objLock)
+        {
+            if (retryTicks == 0)
+            {
+                return false;
+            }
+            retryTicks--;
+            return retryTicks == 0;
+        }
+    }
+
+    private static void ScheduleRetry()
+    {
+        int delay;
+        lock (objLock)
+        {
+            // Overlapping syncs that fail together share the retry that is already pending.
+            if (retryTicks > 0)
+            {
+                return;
+            }
+            retryDelay = retryDelay == 0 ? FirstRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+            retryTicks = Math.Max(1, retryDelay / interval);
+            delay = retryDelay;
+        }
+        LogHelper.Trade.LogInfo($"--GetServerTime failed, retry in {delay} seconds");
+    }
+
+    private static void ClearRetry()
+    {
+        lock (objLock)
+        {
+            retryDelay = 0;
+            retryTicks = 0;
+        }
+    }
+
     private static async Task SetServerTime()
     {
-        var serverTime = await GetNetDateTime();
-        // A malformed response returns DateTime.Now, which sets the offset to about zero; a failed
-        // request returns ServerTime, which keeps the previous offset.
+        var (serverTime, succeeded) = await RequestNetDateTime();
+        if (!succeeded)
+        {
+            // The returned time is only a fallback, so the previous offset stays in use.
+            ScheduleRetry();
+            return;
+        }
         ClientServerTimeSpan = DateTime.Now - serverTime;
+        ClearRetry();
         LogHelper.Trade.LogInfo($"--GetServerTime:{serverTime}");
     }
 
     public static async Task<DateTime> GetNetDateTime()
+    {
+        var (serverTime, _) = await RequestNetDateTime();
+        return serverTime;
+    }
+
+    /// <summary>
+    /// Requests the network time. When Succeeded is false, Time is a local fallback: DateTime.Now
+    /// for a malformed response, ServerTime for a missing response or an exception.
+    /// </summary>
+    private static async Task<(DateTime Time, bool Succeeded)> RequestNetDateTime()
     {
         var dateTime = DateTime.Now;
         try
@@ -126,7 +210,7 @@
             if (temp == null || !long.TryParse(temp["data"]?.ToString(), out long timeStamp))
             {
                 LogHelper.Quote.LogError($"{nameof(DateTimeService)}.{nameof(GetNetDateTime)} resonse error:{res}");
-                return res == null ? ServerTime : DateTime.Now;
+                return (res == null ? ServerTime : DateTime.Now, false);
             }
             // The timestamp is added as seconds to 1970-01-01 08:00 with Kind Utc, so 86400 gives
             // 1970-01-02 08:00.
@@ -139,12 +223,12 @@
             // The whole elapsed request time is added to the server value, so a 2-second call
             // yields server time plus 2 seconds.
             dateTime = webTime + deviationDateTime;
-            return dateTime;
+            return (dateTime, true);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"{nameof(DateTimeService)}.{nameof(GetNetDateTime)}:获取网络时间出现异常,异常信息:" + ex.Message);
-            return ServerTime;
+            return (ServerTime, false);
         }
         finally
         {
